The default copyright line contains two links, one to the product site and one to the company site, and both always open in the window the user is working in. Someone who clicks one in the footer leaves the application page and may lose unsaved input. A page author has no way to change this from markup or code. Let the author set a `Target` on the copyright control, with the usual HTML meaning, that applies to both links. Without it the output must stay as it is today. A private label's own HTML must still be written untouched.

The default line is built by hand in `Render`. Each of the two anchors gets an `Href` and a `Title` attribute from the resources, then the tag is opened, its text is written and the tag is closed. Nothing in either sequence produces a `target` attribute, so the browser follows both links in the current window. In a footer that means one stray click takes the user off the page they are working on.

The control offers nothing to adjust for this. The addresses and titles come from resources, and the attribute list is fixed in the rendering code. The only route to different markup is the private label's own HTML, which replaces the whole default line. That is a heavy price for wanting the same two links to open elsewhere, because the author then has to maintain the version, the year and the rest of the text by hand.

A string property called `Target` is the natural shape. The framework's own `HyperLink` uses that name and meaning, so an author can write `Target="_blank"` or give a frame name without learning anything new. I consider a boolean such as "open in new window", but it covers only one case and would need extending as soon as a page with frames wants its links in a particular one. Hard-coding `_blank` is worse still, since it changes the behaviour of every existing page without asking.

The two anchors are the same five statements with different values. Adding a condition to each copy would work, but then the two links could drift apart later, and the point of the option is that it covers both. I move the sequence into a private `RenderLink` that takes the writer, the address, the title and the text, and `Render` calls it twice. The parts between the anchors, the space and the formatted year, stay where they are in `Render`.

For storage I use `ViewState`, as web controls conventionally do. A value in markup is applied again on every request in any case, but a value assigned from code-behind on the first request would be lost on postback if it lived in a plain field. With view state it survives as long as view state is enabled for the control. The getter turns a missing or null entry into an empty string, so `RenderLink` can test the length without a separate null case, and assigning null simply brings back the default.

Take a control with no `Target` first. Today the product link starts as an `a` tag with `href` and `title` in that order. Under the new code the getter returns an empty string, the length test fails, and the same two attributes are added in the same order with the same encoding, so the markup is identical. The footer's code-behind declares a protected field of this control type, and that declaration keeps compiling because the type keeps its name and only gains a member.

Now take `Target="_blank"`. Under the present lines there is no such property, and the links come out without a target whatever the author wants. With the new code both anchors carry `target="_blank"` after `href` and `title`. A frame name such as `main` gives `target="main"` in the same way. The value passes through the writer with encoding switched on, like the other two attributes, so a quote character in it cannot break the tag.

The private label's HTML needs a clear rule. It is written out as it is, and looking for anchors inside it to add a target would contradict that. Whoever supplies that HTML can put the attribute there directly. So `Target` affects the default links only, and I say so both at the property and in the comment above that branch, since an author who sets the option on such an installation would otherwise wonder why nothing happens. `DefaultValue` and `Category` come from `System.ComponentModel`, which needs an import; they only help the designer and do not influence rendering.

A test should render the default line with `Target` unset, null and empty, and check that no `target` attribute appears in any of the three. It should then set `_blank` and check that the attribute appears exactly twice, once per anchor, with the text between the links unchanged. A third case with custom HTML and `Target` set should show the HTML written through exactly. These cases need a private label in place first, so the test probably has to supply a server object to the control.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Web.UI;
 
@@ -16,10 +17,45 @@
 		#endregion
 
 		#region · Private methods ·
+		#region RenderLink
+		private void RenderLink(HtmlTextWriter writer, string url, string title, string text)
+		{
+			writer.AddAttribute(HtmlTextWriterAttribute.Href, url, true);
+			writer.AddAttribute(HtmlTextWriterAttribute.Title, title, true);
+
+			if(Target.Length > 0)
+			{
+				writer.AddAttribute(HtmlTextWriterAttribute.Target, Target, true);
+			}
+
+			writer.RenderBeginTag(HtmlTextWriterTag.A);
+			writer.Write(text);
+			writer.RenderEndTag();
+		}
+		#endregion
 		#region static Copyright
 		static Copyright()
 		{
 			_version = Assembly.GetExecutingAssembly().GetName().Version.ToString(3);
+		}
+		#endregion
+		#endregion
+
+		#region · Public properties ·
+		#region Target
+		[Category("Behavior")]
+		[DefaultValue("")]
+		public string Target
+		{
+			// Window or frame in which the links of the default line open. When it is empty, the
+			// links have no target attribute. The private label's own HTML is not affected.
+			get
+			{
+				string target = (string)ViewState["Target"];
+
+				return target == null ? string.Empty : target;
+			}
+			set { ViewState["Target"] = value; }
 		}
 		#endregion
 		#endregion
@@ -50,7 +86,7 @@
 			}
 
 			// When the private label has its own HTML, it is written out as it is and replaces the
-			// whole default line.
+			// whole default line. Target applies to the links of the default line only.
 			if(_privateLabel.CopyrightHtmlValue != null)
 			{
 				writer.Write(_privateLabel.CopyrightHtmlValue);
@@ -60,19 +96,11 @@
 
 			string strIxrora = Resource.GetString("WelnorenName") + _version;
 							
-			writer.AddAttribute(HtmlTextWriterAttribute.Href, Resource.GetString("ProductWebSite"), true);
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, Resource.GetString("WelnorenWebSiteTitle"), true);
-			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			writer.Write(strIxrora);
-			writer.RenderEndTag();
+			RenderLink(writer, Resource.GetString("ProductWebSite"), Resource.GetString("WelnorenWebSiteTitle"), strIxrora);
 			writer.Write(" ");
 			writer.Write(string.Format(Resource.GetString("CopyrightFmt"), DateTime.Today.Year));
 			
-			writer.AddAttribute(HtmlTextWriterAttribute.Href, Resource.GetString("CompanyWebSite"), true);
-			writer.AddAttribute(HtmlTextWriterAttribute.Title, Resource.GetString("WebSiteTitle"), true);
-			writer.RenderBeginTag(HtmlTextWriterTag.A);
-			writer.Write(Resource.GetString("ActivePlusName"));
-			writer.RenderEndTag();
+			RenderLink(writer, Resource.GetString("CompanyWebSite"), Resource.GetString("WebSiteTitle"), Resource.GetString("ActivePlusName"));
 
 			writer.Write(Resource.GetString("AllRightsReserved"));
 		}
